The loop can only run its function on the schedule. A caller that knows fresh work is waiting, for example after a notification, cannot ask for a run now. It has to wait up to a full interval, or change Interval back and forth, which disturbs the shared setting. I want a public way to request an immediate extra run that works before Start as well. Requests that arrive before the same run starts should share that run. The caller should be able to await the outcome: completion, the function's exception, or cancellation if the loop stops first. The regular cadence should then resume from the requested run.

Today LoopAsync runs the function, snapshots the interval under _lockInterval, computes the next target and waits on Task.Delay. The delay is linked to ctsSetInterval and to the main token. The only thing besides shutdown that can cut a wait short is SetInterval, which cancels _ctsSetInterval under the lock. After waking, the wait loop compares the snapshot with _interval and recomputes the target from waitStartedTargetInterval. Nothing lets a caller say "run now". A caller that wants that has to set Interval to something else and back. That changes a value other code may read, and the recomputed target comes from the base of the current wait, so the effect depends on timing rather than on the request.

An example with interval 10 s: the function runs at 0, and at 3 s a caller learns there is work. Under the present lines the next run is at 10 s, seven seconds later, and there is nothing clean to do about it. With the new RunNowAsync, the wait wakes at 3 s and leaves the wait loop. The stopwatch restarts, and the function runs at about 3 s. The next scheduled run is due at about 13 s, one interval after the requested run began.

I reuse the wake-up mechanism that is already there rather than adding a second cancellation source. The delay already links ctsSetInterval with the main token. The loop already replaces _ctsSetInterval under _lockInterval and disposes the old one there, and SetInterval only cancels under that same lock. RunNowAsync can cancel _ctsSetInterval under that lock and get the same guarantee that it never cancels a disposed source. A separate source would need its own link in the delay and its own replacement and disposal protocol, for no gain. The pending request lives in a field guarded by _lockInterval. The loop reads it in the same locked blocks where it already snapshots the interval, so there is no new lock ordering to reason about.

A request is represented by a TaskCompletionSource that is created on demand. Every RunNowAsync call that finds one pending returns the same task. When a run starts, the loop takes the source out of the field and sets the field back to null under the lock, before calling the function. That gives the semantics I want. Any request made before the run starts is answered by that run. A request made while the function is already running needs a new source, which stays pending and causes another run right after. When the function returns, the loop completes the taken source with TrySetResult. If the function throws, the source gets the exception through TrySetException, and the warning is still logged as today. If the exception comes while cancellation is pending, the existing branch breaks out as shutdown, and the source is cancelled with the main token instead.

The source is created with RunContinuationsAsynchronously. Without it, TrySetResult on the loop's thread could run a caller's continuation inline, which would delay the schedule. It could even call back into RunNowAsync while the loop is between its own steps.

On where the loop notices a request, there are two spots. The first is the locked snapshot right after the run, which sees requests that arrived during the run. The check comes before ComputeNextTargetInterval, so a pending request wins over the missed-interval handling. The second is the locked re-read inside the wait loop after each wake. There I break out of the wait, and after the wait loop the same restart happens: t1.Restart(), targetInterval set to zero, and continue to the top, which runs the function.

I restart the schedule rather than keep the old target. Keeping it could put a scheduled run right behind a requested one: a request at 9.9 s with interval 10 s would run twice within 0.1 s. Counting the request as the pending scheduled run without restarting would leave a long gap instead: after a request at 3 s the next run would land at 20 s. Restarting gives even spacing measured from the most recent run, which fits the fixed-rate idea of the class. With targetInterval at zero and a fresh stopwatch, ComputeNextTargetInterval gives a target of exactly one interval on the next pass.

A second example is a 2 s run that starts at 10 s, with RunNowAsync called at 11 s. Today the request would have nowhere to go. With the change, the run at 10 s has already taken its source, or there was none, so the 11 s call creates a new one and cancels _ctsSetInterval. At 12 s the snapshot lock sees the pending source, the stopwatch restarts, and the function runs again at once. The 11 s caller's task completes when that second run finishes, and the next scheduled run follows 10 s after 12 s.

There is one benign race. A request can arrive after the last wake inside the wait loop while the wait ends on its own target. The request is then taken by the scheduled run that starts next, so it is answered promptly but the schedule is not restarted. That is correct, because a run did start after the request.

Requests must never hang. I add a flag, guarded by _lockInterval, that closes the door. The finally block of LoopAsync takes any pending source under the lock, sets the flag, cancels the source, and then signals _loopExited as before. This covers a loop that stops through the caller's own token. DisposeAsync does the same right after cancelling _ctsDispose. That covers requests made before Start on a loop that is never started, and requests made while the loop is mid-shutdown. It runs whether or not the loop was started. Whichever side takes the source completes it, and TrySet calls are idempotent, so the two places cannot conflict. I update the finally comment accordingly.

RunNowAsync throws ObjectDisposedException once the object is disposed, to match SetInterval. Inside the lock it returns an already cancelled task if the flag is set or the main token is cancelled. The order matters. DisposeAsync cancels the token before it takes the lock. A request that got past the state check but enters the lock after the cancel gets a cancelled task. One that entered before it leaves a source that DisposeAsync or the loop's finally block then cancels.

Calling it before Start is allowed. The source stays pending, the first run takes it at the top of LoopAsync, and the caller's task completes with that first run. The wake-up cancel hits a _ctsSetInterval that the loop replaces anyway before its first wait.

Nothing else changes for existing callers. Start still throws on a second call, negative intervals are still rejected, the Interval setter still throws after dispose, and the missed-interval and minimum-delay handling is untouched. The header comment gains a sentence on requested runs and on cancelling pending requests during disposal.

Tests should pin several things down. A request during a long wait runs the function promptly and the task completes. Two requests made during the same wait return the same task and produce one run. A request made while the function runs causes exactly one more run after it. An exception from the function faults the returned task. A request before Start completes with the first run. Disposing a loop that was never started cancels a pending request. RunNowAsync after DisposeAsync throws ObjectDisposedException.

@@ -5,8 +5,10 @@
  * setter can change the period at any time and cancels _ctsSetInterval to wake the current wait,
  * which then recomputes its target. When a run overruns, ComputeNextTargetInterval snaps the next
  * target to an interval boundary, and MissedIntervalBehavior decides whether the function runs
- * again at once. DisposeAsync cancels the linked token and waits up to DisposeTimeout for the loop
- * to signal _loopExited.
+ * again at once. RunNowAsync asks for an extra run outside the schedule: it wakes the current wait
+ * the same way, the run starts at once, and the schedule restarts from that run. DisposeAsync
+ * cancels the linked token, cancels any run request still pending, and waits up to
+ * DisposeTimeout for the loop to signal _loopExited.
  */
 using System.Diagnostics;
 using CyriLio.Util.Threading;
@@ -57,6 +59,15 @@
     /// it to cut short an in-progress Task.Delay.
     /// </summary>
     private CancellationTokenSource _ctsSetInterval = new();
+    /// <summary>
+    /// Pending run request, guarded by _lockInterval. The loop takes it when a run starts, so all
+    /// requests made before that moment share the run. Null when nothing is pending.
+    /// </summary>
+    private TaskCompletionSource _runRequested;
+    /// <summary>
+    /// Set under _lockInterval once the loop has ended or the object is disposed.
+    /// </summary>
+    private bool _runRequestsClosed;
 
     private Func<CancellationToken, Task> _func;
     private TimeSpan _interval;
@@ -146,6 +157,41 @@
         {
             _logger.Debug("[Set Interval] Interval: {Interval}", interval);
         }
+    }
+
+    /// <summary>
+    /// Asks for a run outside the schedule. A wait in progress ends at once; a request made while
+    /// the function runs gives one more run right after it. The schedule restarts from that run.
+    /// The task completes when the run finishes, faults with the function's exception, and is
+    /// cancelled if the loop stops first.
+    /// </summary>
+    public Task RunNowAsync()
+    {
+        if (_states.CheckIsInState(States.Disposed))
+        {
+            throw new ObjectDisposedException(nameof(LoopFuncAsync));
+        }
+
+        Task task;
+
+        lock (_lockInterval)
+        {
+            if (_runRequestsClosed || CancellationToken.IsCancellationRequested)
+            {
+                return Task.FromCanceled(new CancellationToken(true));
+            }
+
+            _runRequested ??= new TaskCompletionSource(TaskCreationOptions.RunContinuationsAsynchronously);
+            task = _runRequested.Task;
+            _ctsSetInterval.Cancel();
+        }
+
+        if (TraceDebug)
+        {
+            _logger.Debug("[Run Requested]");
+        }
+
+        return task;
     }
 
     /// <summary>
@@ -165,19 +211,31 @@
 
                 while (!CancellationToken.IsCancellationRequested)
                 {
+                    // Requests made up to this point are answered by the run that starts now.
+                    TaskCompletionSource runRequest;
+
+                    lock (_lockInterval)
+                    {
+                        runRequest = _runRequested;
+                        _runRequested = null;
+                    }
+
                     try
                     {
                         await _func(CancellationToken);
+                        runRequest?.TrySetResult();
                     }
                     catch (Exception e)
                     {
                         // An exception thrown while cancellation is pending is treated as shutdown
-                        // and not logged.
+                        // and not logged; a request waiting on this run is cancelled.
                         if (CancellationToken.IsCancellationRequested)
                         {
+                            runRequest?.TrySetCanceled(CancellationToken);
                             break;
                         }
 
+                        runRequest?.TrySetException(e);
                         _logger.Warning(e, "Error running function.");
                     }
 
@@ -188,17 +246,32 @@
 
                     TimeSpan interval;
                     CancellationTokenSource ctsSetInterval;
+                    bool runRequested;
 
                     // Installs a fresh set-interval source together with the interval snapshot, so
-                    // a cancellation from an earlier SetInterval does not end this wait early.
-                    // SetInterval cancels only under the same lock, so it never cancels the
-                    // disposed source.
+                    // a cancellation from an earlier SetInterval or RunNowAsync does not end this
+                    // wait early. Both cancel only under the same lock, so neither ever cancels
+                    // the disposed source. A request that arrived during the run is seen here.
                     lock (_lockInterval)
                     {
                         var oldCtsSetInterval = _ctsSetInterval;
                         interval = _interval;
+                        runRequested = _runRequested != null;
                         _ctsSetInterval = ctsSetInterval = new CancellationTokenSource();
                         oldCtsSetInterval?.Dispose();
+                    }
+
+                    if (runRequested)
+                    {
+                        if (TraceDebug)
+                        {
+                            _logger.Debug("[Run Requested] Run Immediately");
+                        }
+
+                        // The schedule restarts from the requested run.
+                        t1.Restart();
+                        targetInterval = TimeSpan.Zero;
+                        continue;
                     }
 
                     var elapsed = t1.Elapsed;
@@ -290,8 +363,15 @@
 
                             var oldCtsSetInterval = _ctsSetInterval;
                             interval = _interval;
+                            runRequested = _runRequested != null;
                             _ctsSetInterval = ctsSetInterval = new CancellationTokenSource();
                             oldCtsSetInterval?.Dispose();
+                        }
+
+                        // A run request ends the wait; the function then runs at once.
+                        if (runRequested)
+                        {
+                            break;
                         }
 
                         elapsed = t1.Elapsed;
@@ -314,6 +394,19 @@
                         break;
                     }
 
+                    if (runRequested)
+                    {
+                        if (TraceDebug)
+                        {
+                            _logger.Debug("[Run Requested] Run Immediately");
+                        }
+
+                        // The schedule restarts from the requested run.
+                        t1.Restart();
+                        targetInterval = TimeSpan.Zero;
+                        continue;
+                    }
+
                     if (TraceDebug)
                     {
                         _logger.Debug(
@@ -330,8 +423,20 @@
         }
         finally
         {
-            // TrySetResult cannot throw if the result is already set, so this finally block always
-            // completes.
+            TaskCompletionSource pendingRun;
+
+            // A request that no run will answer is cancelled, and later ones are refused.
+            lock (_lockInterval)
+            {
+                pendingRun = _runRequested;
+                _runRequested = null;
+                _runRequestsClosed = true;
+            }
+
+            pendingRun?.TrySetCanceled();
+
+            // TrySetCanceled and TrySetResult cannot throw if the result is already set, so this
+            // finally block always completes.
             _loopExited.TrySetResult();
         }
     }
@@ -433,6 +538,19 @@
         // observe.
         await _ctsDispose.CancelAsync();
 
+        TaskCompletionSource pendingRun;
+
+        // A request made before Start, or one the loop has not taken yet, is cancelled here so
+        // that its caller does not wait on a run that never comes.
+        lock (_lockInterval)
+        {
+            pendingRun = _runRequested;
+            _runRequested = null;
+            _runRequestsClosed = true;
+        }
+
+        pendingRun?.TrySetCanceled();
+
         if (wasStarted)
         {
             lock (_lockInterval)
